When a save on a master form is refused because a box is empty or holds an unusable value, the user only gets a message with the field's caption and must find that box in the form. Once the message is closed, the cursor should already be in the offending box, Ref No included, ready for retyping. Message texts, checking order and the duplicate checks stay as they are.

Read walks the fields in order and returns a message for the first one that fails: a required box left empty, a combo text that yields no id, or a value that does not convert to the column's type. At that moment it knows the exact box, boxes[i], but only the caption leaves the method. The save handler does the same for an empty Ref No. The form is built from a list of fields, so its length varies, and on a longer one matching a caption to a box by eye is slow, more so when several fields need correcting one after another.

The natural place for the focus is where the failure is found. Having Read return the failing index or control as well would change its signature, and the item master calls Read on a second field set for its stock fields, from its own check. Keeping the string result and moving the focus inside Read leaves that call compiling and gives the stock boxes the same behaviour. Parsing the caption back out of the message in the save handler would be fragile, since nothing here makes captions unique. So I want one small private helper that takes the index and the message, focuses the box, and hands the message back, used by all three failure returns.

Take an optional text box captioned Rate over a numeric column, holding "12a". Today the conversion throws, the user reads "Please fill a valid value in Rate", and the focus is left alone. With the helper the message is identical, but the Rate box has the focus and "12a" is selected, so typing 12 replaces it. With two required boxes empty, the first in field order is still the one reported, and it now receives the cursor too. A box holding only spaces counts as empty after the trim, and selecting its text means the spaces disappear with the first keystroke.

The focus moves before the message box opens. WPF should return the keyboard focus to the same element when the dialog closes, though that deserves a try on the real screen. Combos and date pickers are focused as whole controls and should pass the focus on to their inner text part; I select text only for plain text boxes. Ref No is not part of the field set, so the save handler focuses it itself. Because msg is then already set, Check does not run afterwards and cannot move the cursor elsewhere. A message from the duplicate checks still leaves the focus alone, as that refusal is about other rows and not about a box that cannot be read.

A test can build a field set on a plain panel on an STA thread, put "12a" into a numeric field, and assert the unchanged message, an untouched row, and SelectedText equal to "12a". With a shown window it can also assert that the first of two empty required boxes holds the focus, and that a successful Read moves no focus at all.

@@ -146,7 +146,10 @@
             if (msg == null && refField != null)
             {
                 if (txt_ref_no.Text.Trim() == "")
+                {
                     msg = "Please fill the value in Ref No";
+                    txt_ref_no.Focus();
+                }
                 else
                     FieldSet.Put(row, refField, txt_ref_no.Text.Trim());
             }
@@ -293,9 +296,23 @@
         }
 
         /// <summary>
+        /// Puts the cursor into the box of field i and hands the message back. The text of a plain
+        /// text box is selected, so typing replaces it. The focus moves before the caller shows the
+        /// message, so the user is in the box once the message is closed.
+        /// </summary>
+        string Refuse(int i, string msg)
+        {
+            boxes[i].Focus();
+            if (boxes[i] is TextBox t)
+                t.SelectAll();
+            return msg;
+        }
+
+        /// <summary>
         /// Checks every box first and writes the row only when all pass; returns the message of the
-        /// first failing field. Text typed into a combo that matches no entry is added to its
-        /// source table through cmbInsertNewEntry, as the voucher screens do.
+        /// first failing field and puts the cursor into its box. Text typed into a combo that
+        /// matches no entry is added to its source table through cmbInsertNewEntry, as the voucher
+        /// screens do.
         /// </summary>
         public string Read(object row)
         {
@@ -306,21 +323,21 @@
                 string t = Text(boxes[i]).Trim();
                 var p = row.GetType().GetProperty(f.Name);
                 if (t == "" && f.Required)
-                    return "Please fill the value in " + f.Title;
+                    return Refuse(i, "Please fill the value in " + f.Title);
                 if (t == "")
                     continue;
                 object v = t;
                 if (boxes[i] is DatePicker d)
                     v = d.SelectedDate;
                 if (boxes[i] is ComboBox b && (v = b.SelectedValue) == null && (v = vm.cmbInsertNewEntry(f.Source, t)).Equals(0L))
-                    return "Please select the value in " + f.Title;
+                    return Refuse(i, "Please select the value in " + f.Title);
                 try
                 {
                     values[i] = Convert.ChangeType(v, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
                 }
                 catch (Exception)
                 {
-                    return "Please fill a valid value in " + f.Title;
+                    return Refuse(i, "Please fill a valid value in " + f.Title);
                 }
             }
             for (int i = 0; i < fields.Count; i++)
